FadeIn and FadeOut in the UI helper ignore each other when they overlap on the same view. If a view is still fading out when it is asked to fade in, it jumps to fully transparent first, and the code awaiting the fade-out later resumes as if the view had gone. A fade that interrupts another should carry on from the opacity the view has reached, taking only as long as the remaining change needs. Code awaiting FadeOut must be able to tell whether another fade took over. Uninterrupted fades and existing calls keep working as today.

FadeIn and FadeOut are two copies of the same idea. Each builds an AlphaAnimation with a fixed start and end, a duration of 550 milliseconds and FillAfter set, and hands it to StartAnimation. FadeOut then waits the same 550 milliseconds with Task.Delay before the caller resumes. Neither looks at what the view is doing when it is called.

That is fine while fades on a view are well apart. It goes wrong when they overlap, and overlap is easy to reach. The search results code calls FadeIn and awaits FadeOut on the same three "show more" boxes, and such a box probably follows scrolling or loading, so a second request within about half a second is quite ordinary.

Take a fade-out interrupted after 275 milliseconds. With the default easing the box is at opacity 0.5 by then. Under the present lines FadeIn starts a new animation from 0.0, so the box drops from half visible to invisible and climbs back over another 550 milliseconds. The eye sees a blink where it should see a change of direction.

The second half of the problem is worse. The delay inside FadeOut is tied to nothing but the clock, so in the same example it ends 275 milliseconds into the new fade-in. The awaiting code resumes and has no means of knowing that the box is on its way back. If it then hides the box, which is the natural thing to do after a fade-out, the newer request is lost.

Both symptoms have one cause: nothing records which fade a view is in or how far it has come. So I want a small animation type of our own that keeps this information, and one shared starter that both public methods use. The view already holds its current animation, so the starter can ask it for the previous fade and needs no separate table of views that would have to be cleaned up.

For the opacity I override ApplyTransformation in a subclass of AlphaAnimation. The base class works out the alpha for the frame, and I only remember the value it has put into the transformation. The alternative is to recompute it from the start time and the interpolator, but that repeats the platform's easing and has to handle an animation that has not drawn its first frame. Before any frame, the remembered value is simply the starting opacity.

I also consider the view property animator, which continues from the current alpha by itself. It changes the view's real Alpha property, though, whereas the present animation leaves that property alone and relies on FillAfter. Swapping the mechanism would make every user of these helpers inherit a different resting state. Staying with AlphaAnimation and FillAfter keeps the change to what is actually wrong.

Duration needs a decision once a fade can start in the middle. Keeping 550 milliseconds for a change of half the range would make the reversal look sluggish, so I scale the time by the distance. From 0.5 to 1.0 takes 275 milliseconds, and from 1.0 to 0.0 still takes 550. FadeOut must then wait for the duration of its own fade instead of a fixed number, otherwise a shortened fade-out would hold its caller too long.

For the awaiting caller I make FadeOut return a Task of bool: true when nothing took over, false when a later FadeIn or FadeOut did. A statement that only awaits the call compiles as before. Throwing a cancellation would be the other obvious signal, but code that awaits without a handler today would suddenly fail. Never completing the task would leave callers suspended. This does mean that a caller which ignores the result still acts after an interrupted fade, so the search results code has to check it in a later step to gain that part.

The superseded mark is set on the old fade at the moment the new one starts, and FadeOut reads it from the fade after the delay. I prefer that to comparing the view's current animation after the wait, because the page may have been torn down by then and the present code does not touch the view after the delay. The mark covers only fades started through these helpers; an unrelated animation put on the same view still goes unnoticed.

Finished fades need care, because FillAfter leaves them attached to the view. If I always started from the remembered opacity, a FadeIn on a view whose last FadeIn had ended would run from 1.0 to 1.0 and show nothing, while today it fades up from transparent. So the opacity is carried over only while the earlier fade is in progress. A fade leaves that state when a frame reaches interpolated time 1, and otherwise the old starting points of 0.0 and 1.0 apply.

There is one more way a fade can end. A view inside a hidden container may draw no frames at all, so a fade-out there never reaches its last frame although the delay runs out. FadeOut therefore marks its fade as finished after the wait. Without this, the next FadeIn would pick up the stale opacity of 1.0 and appear without fading.

Two fade-outs in a row also behave sensibly. If the second starts when the view is at 0.5, it continues downwards for 275 milliseconds and returns true, while the first still resumes after its own 550 milliseconds and returns false. Both callers resume, as they do now. If the view has not drawn a frame of a fade-in yet, a fade-out starts at 0.0, has nothing to cover and completes at once, which matches what is on screen.

A device test should pin down four things: an undisturbed FadeOut starts at 1.0, lasts 550 milliseconds and gives true; a FadeIn at the midpoint starts near 0.5 and makes the awaited FadeOut give false; a repeated FadeIn after a finished one starts from 0.0 again; and a FadeIn following a completed FadeOut on a view that drew no frames also starts from 0.0. The midpoint check needs some tolerance, since the remembered opacity is that of the last frame drawn.

@@ -4,6 +4,8 @@
  * validation states, select tabs, fade views and convert between pixels and dp.
  * UpdateControlValidation maps a view-model field to a state and passes it to
  * SetTextFieldValidationState, which picks both the background and the icon.
+ * FadeIn and FadeOut both go through StartFade, so a new fade takes over from one that is still
+ * running on the same view, and an awaited FadeOut can report that it was superseded.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,10 @@
 {
 	public static class UIHelper
 	{
+		// Duration of a fade over the whole range between transparent and opaque. A fade that covers
+		// only part of the range takes the same part of this time.
+		private const int TRANSITION_TIME_IN_MS = 550;
+
 		public static void HideKeyboard(View view = null)
 		{
 			var activity = MainActivity.Instance;
@@ -211,30 +217,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the view to fully opaque. It starts fully transparent, unless another fade is
+		/// still running on the view. In that case it continues from the opacity reached so far.
+		/// </summary>
 		public static void FadeIn(View view)
 		{
-			var _TRANSITION_TIME_IN_MS = 550;
-			var AnimationFadeIn = new AlphaAnimation(0.0f, 1.0f)
-			{
-				Duration = _TRANSITION_TIME_IN_MS,
-				FillAfter = true
-			};
-			view.StartAnimation(AnimationFadeIn);
-		}
-
-		public static async Task FadeOut(View view)
-		{
-			var _TRANSITION_TIME_IN_MS = 550;
-			var AnimationFadeOut = new AlphaAnimation(1.0f, 0.0f)
-			{
-				Duration = _TRANSITION_TIME_IN_MS,
-				FillAfter = true
-			};
-			view.StartAnimation(AnimationFadeOut);
-
-			// Waiting as long as the animation lasts means callers resume only after the fade.
-			// FillAfter keeps the view fully transparent afterwards.
-			await Task.Delay(_TRANSITION_TIME_IN_MS);
+			StartFade(view, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Fades the view to fully transparent. It starts fully opaque, unless another fade is
+		/// still running on the view. In that case it continues from the opacity reached so far.
+		/// </summary>
+		/// <returns>
+		/// True when the fade ran undisturbed. False when a later FadeIn or FadeOut took over the
+		/// view in the meantime, so the caller should not treat the view as gone.
+		/// </returns>
+		public static async Task<bool> FadeOut(View view)
+		{
+			var fade = StartFade(view, 1.0f, 0.0f);
+
+			// Waiting as long as this fade lasts means callers resume only after it. FillAfter keeps
+			// the view fully transparent afterwards, unless another fade has taken over.
+			await Task.Delay((int)fade.Duration);
+
+			// A view that draws no frames never reaches the end of its animation, so the fade is
+			// closed here as well. The view itself is not touched, as its page may be gone by now.
+			fade.MarkFinished();
+			return !fade.IsSuperseded;
+		}
+
+		/// <summary>
+		/// Starts a fade towards targetAlpha and supersedes the previous fade of the view, if any.
+		/// The fade begins at defaultAlpha, or at the current opacity when the previous fade has
+		/// not finished yet.
+		/// </summary>
+		private static FadeAnimation StartFade(View view, float defaultAlpha, float targetAlpha)
+		{
+			var startAlpha = defaultAlpha;
+
+			// FillAfter leaves a finished fade attached to the view, so finding one here does not
+			// mean that it is still running.
+			var previous = view.Animation as FadeAnimation;
+			if (previous != null)
+			{
+				if (previous.IsInProgress)
+					startAlpha = previous.CurrentAlpha;
+
+				previous.IsSuperseded = true;
+			}
+
+			var fade = new FadeAnimation(startAlpha, targetAlpha);
+			view.StartAnimation(fade);
+			return fade;
 		}
 
 		public static double ToDp(Context context, double px)
@@ -250,5 +286,43 @@
 			var metrics = context.Resources.DisplayMetrics;
 			return Math.Round(dp * ((float)metrics.DensityDpi / 160f));
 		}
+
+		/// <summary>
+		/// Alpha animation that remembers the opacity of its last frame and whether another fade has
+		/// replaced it.
+		/// </summary>
+		private class FadeAnimation : AlphaAnimation
+		{
+			public FadeAnimation(float startAlpha, float targetAlpha) : base(startAlpha, targetAlpha)
+			{
+				CurrentAlpha = startAlpha;
+				IsInProgress = true;
+
+				// From 0.5 to 1.0 is half the range, so it takes 275 ms.
+				Duration = (long)Math.Round(TRANSITION_TIME_IN_MS * Math.Abs(targetAlpha - startAlpha));
+				FillAfter = true;
+			}
+
+			// Until the first frame is drawn this is the opacity the fade starts from.
+			public float CurrentAlpha { get; private set; }
+
+			public bool IsInProgress { get; private set; }
+
+			public bool IsSuperseded { get; set; }
+
+			public void MarkFinished()
+			{
+				IsInProgress = false;
+			}
+
+			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+			{
+				base.ApplyTransformation(interpolatedTime, t);
+				CurrentAlpha = t.Alpha;
+
+				if (interpolatedTime >= 1.0f)
+					MarkFinished();
+			}
+		}
 	}
 }
